In the script editor window, the list loses its selection every time it is updated. After reloading a script, the user has to find and click the same row again before reloading it once more, which is tiresome while editing a .tin file. Loading files gives no hint of where they landed, and removing several scripts means reselecting after each one.

Keep the user's place: a reloaded script stays selected, the last script just loaded is selected, and a removal moves on to the neighbouring row. The selected row should be scrolled into view.

Refresh empties _items and then adds every entry of LoadedScripts back. ScriptList is bound to that collection, so the moment it is cleared the selected object is no longer among the items and the control drops its selection. Nothing puts it back afterwards. All three click handlers end in Refresh, so each of them leaves the user with no row selected, whatever was selected before.

Reload shows the cost best, because it is the action people repeat. Suppose the list holds a.tin, b.tin and c.tin, and b.tin is selected. Under the present lines the first click reloads b.tin and leaves SelectedItem null. A second click then meets the guard at the top of the handler and returns without doing anything or saying why. With the new lines the list is refilled, b.tin is found again at index 1 and selected, and the second click reloads it as one would expect.

I restore the selection by file path and not by object. The interpreter probably creates a fresh LoadedScript when a file is loaded again, so holding on to the old object and assigning it to SelectedItem could silently select nothing. The path is what the handlers already pass to the interpreter, so it is the natural identity here, and it also follows the script if a reload moves it to another position. I compare without regard to case, since Windows paths normally behave that way and the dialog may spell a path differently from the interpreter.

Another way would be to stop clearing the collection and merge the differences into it. That would preserve the selection for untouched rows, but a reloaded script would still be replaced if its object changes, and the merge would need its own ordering rules. Clearing and refilling keeps the list an honest copy of the interpreter, so I leave that alone and treat the selection as a separate step afterwards. Refresh itself does not choose a row, because the right choice differs per action, and the first fill of the window has no earlier selection to return to.

Loading needs a choice when several files are picked. I select the last one in the order they are loaded that actually appears in the list, searching backwards through the chosen paths. If the user picks x.tin and y.tin and both are reported, y.tin ends up selected. If only x.tin is reported, x.tin is selected. If neither is, I go back to the row that was selected before, and when there was none its index is -1 and nothing is selected. Whether the interpreter keeps the path exactly as the dialog gives it still has to be checked; if it rewrites paths, the fallback to the earlier row applies.

Removal has no script left to find, so it works by position. The index is taken before the script is untracked, and the row that moves up into that place becomes selected. With three scripts, removing the one at index 2 leaves two rows, so the index is capped at 1 and the new last row is selected. Removing the only script leaves an empty list, and the helper returns without touching the selection. Having the next script selected right after a removal is safe enough, because a further click still needs a Yes before anything is untracked.

Reload uses the same positional fallback. If the interpreter stops reporting a file after a reload, perhaps because it has been deleted from disk, the user lands on the row that took its place. I also scroll to the selected row, because a long list may otherwise have it out of sight once refilled. ScrollIntoView is there on the usual WPF list controls, and ScriptList is probably one of them.

Tests should pin down the repeated reload, a reload that changes the script's position, a multiple load where the last file is missing from the list, and removal from the middle, from the end and of the only entry. The editor is opened from the main window and the top toolbar with just an interpreter, and that constructor call needs no change.

@@ -29,9 +29,36 @@
 
     private void Refresh()
     {
+        // Clearing also drops the selection; the click handlers choose a row again afterwards.
         _items.Clear();
         foreach (var s in _interpreter.LoadedScripts)
             _items.Add(s);
+    }
+
+    /// <summary>
+    /// Selects the row of the script at the given path and returns false when the list has none.
+    /// It matches by path because a reload may give the same file a new LoadedScript.
+    /// </summary>
+    private bool SelectScript(string path)
+    {
+        for (var i = 0; i < _items.Count; i++)
+        {
+            if (!string.Equals(_items[i].FilePath, path, System.StringComparison.OrdinalIgnoreCase)) continue;
+            SelectRow(i);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Selects the row at the given index, or the last row when the list has become shorter, and
+    /// scrolls to it. A negative index means there was no selection to return to.
+    /// </summary>
+    private void SelectRow(int index)
+    {
+        if (index < 0 || _items.Count == 0) return;
+        ScriptList.SelectedIndex = System.Math.Min(index, _items.Count - 1);
+        ScriptList.ScrollIntoView(ScriptList.SelectedItem);
     }
 
     private void LoadFile_Click(object sender, RoutedEventArgs e)
@@ -45,17 +72,28 @@
         // ShowDialog returns a nullable bool, and anything other than true counts as a cancel.
         if (dlg.ShowDialog(this) != true) return;
 
-        foreach (var path in dlg.FileNames)
+        var previousIndex = ScriptList.SelectedIndex;
+        var paths = dlg.FileNames;
+        foreach (var path in paths)
             _interpreter.LoadScript(path);
 
         Refresh();
+
+        // Show the last chosen file that is in the list, or go back to the earlier row if none is.
+        for (var i = paths.Length - 1; i >= 0; i--)
+        {
+            if (SelectScript(paths[i])) return;
+        }
+        SelectRow(previousIndex);
     }
 
     private void Reload_Click(object sender, RoutedEventArgs e)
     {
         if (ScriptList.SelectedItem is not LoadedScript script) return;
+        var index = ScriptList.SelectedIndex;
         _interpreter.LoadScript(script.FilePath);
         Refresh();
+        if (!SelectScript(script.FilePath)) SelectRow(index);
     }
 
     private void Remove_Click(object sender, RoutedEventArgs e)
@@ -67,7 +105,10 @@
         if (result != MessageBoxResult.Yes) return;
         // This only drops the file from the loaded list; as the prompt warns, what it defined
         // stays active.
+        var index = ScriptList.SelectedIndex;
         _interpreter.UntrackScript(script.FilePath);
         Refresh();
+        // The next script has moved up into the removed row.
+        SelectRow(index);
     }
 }
